The survival settings asset is all or nothing. Installing it registers every group of settings, from the player and quests to graphics and the seasonal gifts, even when a scene has no use for a group or wants to supply it from another installer. Because consumers resolve by type, a second source for the same type clashes with this one.

Let each asset choose in the inspector which groups it leaves out, with a left-out group neither registered nor touched during installation. Assets saved today must keep registering everything they register now, without being opened or saved again.

InstallBindings is one flat run of unconditional registrations. It starts with _playerLevels, _motion and _startIngredient, goes on through _questsData, _player, the construction data, the inventory tables, the floating items and the mixer, and ends with _eventParams, the Status loop and the call _stations.Inject(_items). Nothing in that sequence consults any setting, so the only choice an asset offers is whether it is installed at all.

That hurts in two situations. A scene that needs only a few groups still gets the rest, including whatever its asset left unassigned. A scene that wants its own version of one group cannot get it by adding an installer, because both would register the same type and a consumer asking for a single instance would find two. The program already composes contexts from this installer together with others, such as the prefab and map ones, so being able to hand a group over to a neighbour is a natural need.

The cause is that the grouping exists only for the eye. The inspector has headers such as Player and Raycaster, but the installing code does not know them, and it does not even follow them: _questsData is registered between _startIngredient and _player, while the _stats array, which sits with the player fields, is handled at the very end. Before a group can be left out, the code has to have groups.

I therefore make the sections explicit as a flags enum named after the inspector headers, store the asset's choice in one serialized field, and split the registrations so that each section is a unit. InstallBindings becomes a list of twelve conditions, each leading either to a single BindInstance or to a small method such as BindPlayer or BindInventory. Reading it then answers directly which sections exist and what each one controls.

The important decision is the polarity of the field. It could list the sections to install, with everything as the default, or the sections to skip, with nothing as the default. I take the second. An asset saved before the field exists has no value for it, and the zero value of the enum is None, so such an asset skips nothing. With an install list I would depend on the field initializer surviving every way an asset gets loaded. A skip list also treats future sections well: one that appears later is registered by old assets until somebody opts out.

The other route the code suggests is to split this asset into several installers, one per group. That would separate things more thoroughly, but existing assets would have to be recreated and every place that loads this installer would need extra ones. Testing each field and registering it only when assigned is also tempting, but then a forgotten reference would quietly look like a deliberate omission. An explicit choice keeps the two apart.

Take an asset whose _skipped is 0. Includes computes 0 & 1 for Player, 0 & 2 for Quests and so on, always gets zero, and every section is installed, which is the set registered at present. Now take an asset that skips Floating and Christmas. Its value is 16 + 1024 = 1040. For Floating, 1040 & 16 is 16, so BindFloating is not called and neither the floating settings nor the IPrefabProvider registration is made. For Player, 1040 & 1 is 0, so the player group is installed as usual. Today the same asset has no way to express this, and _christmasGifts and _floating are registered regardless.

Some registrations change their relative position. _questsData now comes after the whole player group, the Status objects are created as part of that group, and the item table is passed to the stations as part of the inventory group. I consider this safe because these are different contracts looked up by type, Status is constructed from its own settings entry alone, and Inject is given only _items, so none of them is handed the container. The order that can matter, that of the Status entries among themselves, still follows the array.

The station wiring needs a deliberate decision. _stations.Inject(_items) is a direct call on the field, so if it stayed unconditional, an asset that skips the inventory and leaves _stations without a reference would fail during installation. It also makes no sense to prepare a table that this asset does not register. So the call belongs with the inventory registrations, right after _stations itself, and it still happens on every install that includes them.

That has one consequence for code holding the asset itself. The Items, Buildings and Stations accessors simply return their fields and do not look at the skipped sections. With the inventory skipped, Stations returns the table without this installer having given it the items. I do not want the accessors to start returning something different depending on the choice, so I leave them alone and state the limit in their comment.

The mixer needs a home too. Its field follows the item prefab and generator fields with no header of its own, yet an audio mixer has nothing to do with dropped items, and a scene without them may well still want sound. I give it an Audio section and a matching header in the inspector. The field name is untouched, so the stored reference still loads, and the header affects only how the inspector looks.

The enum values end up saved inside assets as numbers, so they must not be reshuffled later. I write each bit out explicitly and say so in the comment. Selecting everything in the inspector sets all the bits, so nothing is installed; that is an odd but honest reading of the choice, and I see no reason to forbid it. Skipping Player means no Status is registered from here, exactly as with an empty _stats array, and the comment on that array has to mention it.

Skipping a section does not check that somebody else provides it. If a consumer still needs WorldTime and the Time section is skipped with no replacement, the container will complain when that consumer is resolved, as it does for any missing dependency. The installer cannot know what the neighbouring installers contribute, so a warning here would be noise in precisely the case the feature is for.

A test should first pin the default: with nothing skipped, each type registered now, PoolManager aside, resolves to the instance from the asset, and there are as many Status objects as entries, in array order. Then, for each section in turn, skipping it should remove that section's contracts and no others. A third case should skip the inventory with no stations reference assigned and check that installation completes. A last one should skip Christmas, register a replacement ChristmasGifts next to this installer, and check that a single injection gets the replacement.

@@ -4,7 +4,8 @@
  * them as the exact instance under its own type, so consumers inject them by type and two fields
  * of one type would clash. The pool prefab is instantiated on first request, item prefabs are
  * exposed only through IPrefabProvider, and each status settings entry is wrapped in its own
- * Status. The station data receives the item table directly.
+ * Status. The station data receives the item table directly. Bindings are grouped into sections,
+ * and an asset can skip whole sections, so a scene can do without them or supply them elsewhere.
  */
 using Acme.Joys;
 using Construct.Model;
@@ -30,11 +31,38 @@
     /// </summary>
     [CreateAssetMenu(menuName = "Settings/Survival Settings", fileName = "SurvivalSettings")]
     public class SurvivalSettingsInstaller : ScriptableObjectInstaller<SurvivalSettingsInstaller> {
+        /// <summary>
+        /// Groups of bindings an asset can leave out, named after the inspector headers below.
+        /// The values are saved in assets, so a section must keep its bit.
+        /// </summary>
+        [System.Flags]
+        enum Sections {
+            None = 0,
+            Player = 1 << 0,
+            Quests = 1 << 1,
+            Inventory = 1 << 2,
+            Buildings = 1 << 3,
+            Floating = 1 << 4,
+            Audio = 1 << 5,
+            Raycaster = 1 << 6,
+            Time = 1 << 7,
+            Graphics = 1 << 8,
+            Link = 1 << 9,
+            Christmas = 1 << 10,
+            Other = 1 << 11
+        }
+
+        /// <summary>
+        /// Sections this asset does not bind. Assets saved without a value skip nothing.
+        /// </summary>
+        [Header("Sections")]
+        [SerializeField] Sections _skipped;
+
         [Header("Player")]
         [SerializeField] JoysPlayer _player;
         [SerializeField] MovementController.Settings _motion;
         /// <summary>
-        /// Each entry in this array becomes its own Status binding during installation.
+        /// Each entry in this array becomes its own Status binding unless Player is skipped.
         /// </summary>
         [SerializeField] Status.Settings[] _stats;
 
@@ -65,6 +93,7 @@
         [SerializeField] ItemPrefabs _itemPrefabs;
         [SerializeField] ItemGenerator _generator;
 
+        [Header("Audio")]
         [SerializeField] AudioMixer _mixer;
 
         [Header("Raycaster")]
@@ -89,29 +118,74 @@
         /// <summary>
         /// Read-only accessors for code holding the asset itself; _items is not bound into the
         /// container here, so these properties and the station wiring are how it is reached.
+        /// They ignore the skipped sections; with Inventory skipped, Stations is returned without
+        /// this installer having given it the item table.
         /// </summary>
         public Items Items => _items;
         public Constructions Buildings => _constructions;
         public Stations Stations => _stations;
 
         public override void InstallBindings() {
+            if (Includes(Sections.Player))
+                BindPlayer();
+            if (Includes(Sections.Quests))
+                Container.BindInstance(_questsData);
+            if (Includes(Sections.Buildings))
+                BindBuildings();
+            if (Includes(Sections.Inventory))
+                BindInventory();
+            if (Includes(Sections.Floating))
+                BindFloating();
+            if (Includes(Sections.Audio))
+                Container.BindInstance(_mixer);
+            if (Includes(Sections.Raycaster))
+                BindRaycaster();
+            if (Includes(Sections.Time))
+                Container.BindInstance(_worldTime);
+            if (Includes(Sections.Graphics))
+                Container.BindInstance(_graphics);
+            if (Includes(Sections.Link))
+                Container.BindInstance(_descriptionBase);
+            if (Includes(Sections.Christmas))
+                Container.BindInstance(_christmasGifts);
+            if (Includes(Sections.Other))
+                Container.BindInstance(_eventParams);
+        }
+
+        bool Includes(Sections section) => (_skipped & section) == 0;
+
+        void BindPlayer() {
             Container.BindInstance(_playerLevels);
 
             Container.BindInstance(_motion);
             Container.BindInstance(_startIngredient);
 
-            Container.BindInstance(_questsData);
-
             Container.BindInstance(_player);
 
+            // Every install creates fresh Status objects, one per entry. All of them share the
+            // Status contract, so with two or more entries consumers must inject a list, and an
+            // empty array binds none.
+            foreach (var stat in _stats)
+                Container.BindInstance(new Status(stat));
+        }
+
+        void BindBuildings() {
             Container.BindInstance(_construction);
             Container.BindInstance(_constructions);
-
+        }
+
+        void BindInventory() {
             Container.BindInstance(_armsData);
             Container.BindInstance(_pickables);
             Container.BindInstance(_resources);
             Container.BindInstance(_stations);
 
+            // Called directly on each install rather than through the container, so the stations
+            // asset receives the item table before any consumer resolves it.
+            _stations.Inject(_items);
+        }
+
+        void BindFloating() {
             Container.BindInstance(_floating);
 
             // On first resolve the prefab is instantiated and its PoolManager component is taken
@@ -127,29 +201,11 @@
             Container.Bind<IPrefabProvider>().FromInstance(_itemPrefabs).AsSingle();
 
             Container.BindInstance(_spawner);
-
-            Container.BindInstance(_mixer);
-
+        }
+
+        void BindRaycaster() {
             Container.BindInstance(_pickupSettings);
             Container.BindInstance(_stationSettings);
-
-            Container.BindInstance(_worldTime);
-
-            Container.BindInstance(_graphics);
-
-            Container.BindInstance(_descriptionBase);
-            Container.BindInstance(_christmasGifts);
-            Container.BindInstance(_eventParams);
-
-            // Every install creates fresh Status objects, one per entry. All of them share the
-            // Status contract, so with two or more entries consumers must inject a list, and an
-            // empty array binds none.
-            foreach (var stat in _stats)
-                Container.BindInstance(new Status(stat));
-
-            // Called directly on each install rather than through the container, so the stations
-            // asset receives the item table before any consumer resolves it.
-            _stations.Inject(_items);
         }
     }
 }
